The advanced concentration form decides whether to show the "select a unit" error by counting validations: the first passes, every later one with the blank unit reports it. A form nobody has touched can therefore turn red because a view validates twice or other settings are loaded. The error should appear only once a unit has been chosen or the form as a whole has been checked, however often views validate. Loading a different settings object should start quietly again; reassigning the one already held should not. Bound views should also be told when loaded settings carry a unit missing from the list.

The validation of Unit has the right intention: a form that opens on the blank unit, key 0, should not greet the user with an error. The way it gets there is a Boolean per property in mFirstTimeLoad, which starts as true and which PerformValidation itself sets to false at the end of its Unit branch. So the thing that ends the quiet period is the act of asking, not anything the user does.

That makes the answer depend on how many times somebody has asked. With a new view model on key 0, the first validation returns null and the second returns the SelectNonBlankUnit message, although nothing has happened between them. Two controls bound to the same property, or one control that is rebuilt, are enough to make a difference. A validation that changes its own result by being read is hard to reason about and hard to test.

Loading settings makes it worse. The ConcentrationUnitSettings setter looks up the list entry with the same key and assigns it through Unit, which raises a Unit change. Bound views answer by validating again. If they have validated once before, as they probably do when the form opens, the flag is already false, and loading settings that hold the blank unit shows an error on a form the user has not touched. AdvancedInputViewModel does assign this property from its request model, so the path is a real one.

The counting also fails in the other direction. If nothing has validated yet and Unit is set to the blank entry on purpose, the first validation afterwards still passes and swallows an error that is deserved. It takes one more question before the message comes out.

What I want is a state that moves on events with a meaning: somebody chooses a unit, somebody asks whether the form is usable, or a different settings object comes in. The first two end the quiet period and the third starts it again. Validation then only reads the state. I express this as one Boolean, mHoldBackUnitError, which starts as true. The dictionary has only ever held the one key, and keeping it would leave a loop over a single entry and a ToList copy that exists only so the loop can write to the dictionary. With that copy gone, the System.Linq import has no use left, because Find is a method of the list itself.

The smaller repair would be to keep mFirstTimeLoad and set it back to true in the settings setter. I decide against it. It would forgive one validation after each load, and a second view or a second pass would still bring the error up. As long as reading uses up the allowance, the number of readers matters, and the view model has no business knowing that number.

Once choosing a unit counts as an event, the Unit setter can no longer be the route for internal assignments. The constructor and the settings setter both go through it today, and both would then look like a user's choice and end the quiet period at once. So I split off a private ShowUnit, which puts a unit into the settings and raises the change without touching the flag. The Unit setter clears the flag and then calls it. The order matters there: a view can validate while the change is being raised, and it should already get the real answer. A null written to Unit stays ignored and does not count as a choice.

The settings setter has a second gap that belongs to the same problem. When no list entry has the incoming key, it skips the assignment and raises nothing, yet Unit already reads from the new object. Bound views keep the old unit on display, and they would keep the old error too, because nothing prompts them to ask again. Holding the error back for new settings is only worth something if the views hear about it. ShowUnit therefore accepts null as "keep the unit the settings have" and raises the change in either case. The incoming unit itself is left alone, as it is now.

Not every assignment to ConcentrationUnitSettings is a fresh start. AdvancedInputViewModel also hands this view model's settings object to its request model, so the very same object may well come back through the setter. If that restarted the quiet period, an error the user has just been shown could vanish with nothing corrected. I compare references before storing the value and restart only when the object differs. Comparing by key would be wrong here, since two separate settings objects can both hold the blank unit and the second one is still newly loaded.

ContainsDataError has to keep its meaning, because AdvancedInputViewModel branches on it. It clears the flag first and then validates, so a blank unit gives true even if no view has ever asked, exactly as the present loop arranges. The result is still worked out before the Unit change is raised, and that change is still what makes bound views fetch the message and display it.

Take a fresh view model with key 0 that is validated three times. Under the present lines the answers are null, the message, the message. Under the new ones they are null all three times. If ContainsDataError is then read it gives true, and the next validation returns the message. Both versions agree on that last part, so the check of the whole form loses nothing.

Now take a view model that a view has validated once, and assign a different settings object whose unit also has key 0. Today the raised change leads to a second validation and the message appears. With the new state the flag goes back to true before the change is raised, so the answer is null until a unit is chosen or the form is checked. If the new settings hold a unit with a key such as 5 that the list lacks, today no change is raised at all, and afterwards one is. Validation returns null for it in both versions, because only key 0 is treated as an error.

One consequence I accept is that any non-null write to Unit counts as a choice, including a write of the unit already selected. I could ignore equal values, but then code that deliberately writes the blank unit would get no error, which is the swallowed case again. Whether some control echoes its initial value back on load still has to be checked in the view; a normal two-way selection binding probably does not.

Tests should pin the state changes rather than the wording. Repeated validation of an untouched blank unit stays null. Setting Unit to the blank entry gives the message on the very first validation, and also inside a PropertyChanged handler. ContainsDataError is true for key 0 on a new instance. A different settings object quiets an error already shown, while reassigning the same object keeps it. Finally, loading settings whose key has no list entry raises a Unit change and leaves that unit in place.

@@ -2,13 +2,13 @@
  * Keeps the concentration unit chosen for the advanced settings and reports through IDataErrorInfo
  * whether a usable unit is selected. The unit lives inside a ConcentrationUnitSettings object, and
  * Unit reads and writes through it, so replacing the settings also changes what Unit returns. A
- * per-property flag holds back the first validation of Unit, so a freshly shown form on the blank
- * unit (key 0) shows no error. Reading ContainsDataError clears the flags and validates, then
- * raises a Unit change so bound views ask for the error again.
+ * flag holds back the error for the blank unit (key 0) until a unit is chosen or ContainsDataError
+ * is read, however often views validate in between, so an untouched form shows no error. Putting in
+ * a different settings object holds the error back again. Reading ContainsDataError clears the flag
+ * and validates, then raises a Unit change so bound views ask for the error again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel;
 using Welbetor.IA.Rcct.Common;
 
@@ -22,23 +22,20 @@
         private List<UnitDetail> mConcentrationUnits;
         private ConcentrationModel.ConcentrationUnitSettings mConcentrationUnitSettings;
         /// <summary>
-        /// Maps each validated property name to true while its error is still held back; only Unit
-        /// is tracked.
+        /// True while the error for the blank unit is held back. It starts out true and becomes true
+        /// again when a different settings object is put in; choosing a unit or reading
+        /// ContainsDataError makes it false. Validating reads it and never changes it.
         /// </summary>
-        private Dictionary<String, Boolean> mFirstTimeLoad;
+        private Boolean mHoldBackUnitError = true;
         const string UNIT = "Unit";
         /// <summary>
         /// Constructor
         /// </summary>
         public ConcentrationViewModel()
         {
-            // Starts on the unit with key 0; if the list has no such entry, the Unit setter
-            // ignores the null and the settings keep their own unit.
-            Unit = ConcentrationUnits.Find(p => p.UnitKey == 0);
-
-            mFirstTimeLoad = new Dictionary<String, Boolean>();
-
-            mFirstTimeLoad.Add(UNIT, true);
+            // Starts on the unit with key 0, which is not a choice, so the error stays held back.
+            // If the list has no such entry, the settings keep their own unit.
+            ShowUnit(ConcentrationUnits.Find(p => p.UnitKey == 0));
         }
 
         public List<UnitDetail> ConcentrationUnits
@@ -67,17 +64,21 @@
             }
             set
             {
+                // A different settings object is a fresh start, so its error is held back again.
+                // Putting back the object already held leaves an error on show as it is.
+                if (!Object.ReferenceEquals(mConcentrationUnitSettings, value))
+                {
+                    mHoldBackUnitError = true;
+                }
+
                 mConcentrationUnitSettings = value;
 
-                // Replaces the incoming settings' unit with the list entry that has the same key
-                // and raises a Unit change; with no match, the incoming unit stays and no change
-                // is raised.
+                // Replaces the incoming settings' unit with the list entry that has the same key;
+                // with no match, the incoming unit stays. The Unit change is raised in both cases,
+                // so bound views drop the unit and the error of the previous settings.
                 var unit = ConcentrationUnits.Find(p => p.UnitKey == mConcentrationUnitSettings.Unit.UnitKey);
 
-                if (unit != null)
-                {
-                    Unit = unit;
-                }
+                ShowUnit(unit);
             }
         }
 
@@ -91,11 +92,28 @@
             {
                 if (value != null)
                 {
-                    ConcentrationUnitSettings.Unit = value;
+                    // Cleared before the change is raised, so a view that validates in answer to it
+                    // already gets the real error.
+                    mHoldBackUnitError = false;
 
-                    OnPropertyChanged(UNIT);
+                    ShowUnit(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a unit into the settings and tells bound views about it, without counting it as a
+        /// choice: the error for the blank unit stays held back or shown as before.
+        /// </summary>
+        /// <param name="unit">Unit to put in, or null to keep the one the settings have</param>
+        private void ShowUnit(UnitDetail unit)
+        {
+            if (unit != null)
+            {
+                ConcentrationUnitSettings.Unit = unit;
+            }
+
+            OnPropertyChanged(UNIT);
         }
 
         /// <summary>
@@ -105,23 +123,11 @@
         {
             get
             {
-                var containsDataError = false;
+                // Asking whether the form is usable ends the hold-back, even when no view has
+                // validated and nobody has chosen a unit yet.
+                mHoldBackUnitError = false;
 
-                var viewModel = (IDataErrorInfo)this;
-
-                var firstLoad = mFirstTimeLoad.Keys.ToList();
-
-                foreach (var property in firstLoad)
-                {
-                    // Clearing the flag before the indexer runs makes it report the real error
-                    // even when the view has not validated yet.
-                    mFirstTimeLoad[property] = false;
-
-                    if (!String.IsNullOrEmpty(viewModel[property]))
-                    {
-                        containsDataError = true;
-                    }
-                }
+                var containsDataError = !String.IsNullOrEmpty(PerformValidation(UNIT));
 
                 OnPropertyChanged(UNIT);
 
@@ -151,14 +157,13 @@
 
             if (propertyName == UNIT)
             {
-                // The first check always passes and then drops the flag, so every later check with
-                // key 0 returns the resource message.
-                if (!mFirstTimeLoad[UNIT]
+                // Only reads the flag, so asking again gives the same answer until a unit is
+                // chosen, the settings are replaced or ContainsDataError is read.
+                if (!mHoldBackUnitError
                 && this.Unit.UnitKey == 0)
                 {
                     validationMessage = Welbetor.IA.Rcct4.UI.Concentration.Properties.Resources.SelectNonBlankUnit;
                 }
-                mFirstTimeLoad[UNIT] = false;
             }
             return validationMessage;
         }
